The word format record can get its tabulation count and its tabulation array out of step, and neither direction of conversion handles that today. When a native record arrives with a non-zero count but no array pointer, reading it dereferences address zero and takes the process down. When ToStruct runs with a count larger than the managed array, or with a missing array or a missing entry, it fails partway and leaks the native block it has just allocated. Very large counts overflow the size arithmetic. Mismatched or unaddressable records should be rejected with a clear exception, and nothing native should be left behind.

The class keeps two things that must agree: `ParagraphTabulationCount` and the `ParagraphTabulations` array. On the native side the same pairing appears as `uiParagraphTabulationCount` and the `xParagraphTabulations` pointer. Update trusts the native count completely. It sizes the managed array from that count and then reads each element at the base pointer plus `i * _iSize`. The comment already notes the one safe case: with a count of zero, the loop never runs and the pointer is never read. Any non-zero count with a zero pointer is not handled at all.

Take a native record with a count of 3 and `xParagraphTabulations` equal to `IntPtr.Zero`. For a 40-byte element the present loop reads at addresses 0, 40 and 80. That is an access violation, not a managed exception a caller can catch. With the new lines, Update checks the pointer before it assigns any member and throws an ArgumentException that states the declared count. A failed Update therefore leaves the object as it was. A count of 0 with a zero pointer still passes through unchanged, because that record is legitimate.

ToStruct has the opposite weakness. The block is sized from `ParagraphTabulationCount`. Its own comment says the loop needs `ParagraphTabulations` to hold at least that many entries, yet nothing makes sure of it. Take a count of 2 with an array of length 1. The present lines call `AllocHGlobal` for two elements, write element 0, and then throw IndexOutOfRangeException at i = 1. The block has already been assigned into a local struct that never reaches the caller, so it simply leaks. A null array or a null entry leads to the same result through a NullReferenceException. With the new lines, all three situations raise an InvalidOperationException before anything is allocated, and for a missing or short array the message names the count and what was found instead.

I do these checks before the allocation rather than relying only on cleanup. The cause is a plain mismatch in managed state that can be seen up front, so allocating first would be pointless. There is still a second failure source I cannot rule out from here: an element's own `ToStruct`, or `StructureToPtr` itself, throwing mid-loop. For that case I wrap the write loop so that the block is freed with `FreeHGlobal` and the exception is rethrown unchanged. The existing comment says this method does not free the block, which would become false, so I reword it: the caller owns the block on success, and it is freed here only on failure.

Size arithmetic is the third gap. `_iSize * (int)this.ParagraphTabulationCount` is unchecked int arithmetic. With a 40-byte element and a count of 60,000,000, the product is 2,400,000,000, which wraps to a negative size. Any count above `int.MaxValue` already turns negative at the cast. Update has the matching problem, because `i * _iSize` wraps for large i, and the pointer offsets would go backwards. I add one small private helper that rejects any count above `int.MaxValue / _iSize`. For 40-byte elements that limit is 53,687,091. Both methods call the helper, so the limit cannot drift between them. It throws ArgumentOutOfRangeException and gives the count as the actual value.

Another option for Update would be to coerce a bad record, treating a missing pointer as zero tabulations and resetting the count. I prefer to throw. Quietly dropping tabulations would hide a broken native record, and it would break the rule in the header that the count and the array stay in step. An exception at the boundary is honest, and it is far better than the crash that happens today.

In ToStruct, a count of zero keeps its present behaviour exactly. A null or empty array is still accepted, the allocation of zero bytes still happens, and the returned struct is the same as before. Callers that convert a format with no tabulations see no difference. Callers in the word-level wrapper pass `Format.ToStruct()` straight into `StructureToPtr`. For inconsistent formats they will now get the exception earlier, and without a leak, instead of an index or null exception from the middle of the loop.

The array may also be longer than the count. I deliberately do not reject that. Today the extra entries are ignored, and the count stays the authority for what is written. Only a shortfall is an error.

The struct type probably has its own constructor that builds from this class using the same count-driven loop, so it likely shares the ToStruct gap. That lies outside this class, and I leave it for a separate look. I also update the header comment so that it states that records whose count and array disagree are rejected in both directions.

A test should cover several cases. Update with a count of 3 and a zero pointer must throw ArgumentException and leave the previous `ParagraphTabulationCount` intact. Update with a count of 0 and a zero pointer must yield an empty array. ToStruct with a count of 2 and a one-element array must throw InvalidOperationException. The same must happen with a null entry at index 1, and with a null array. ToStruct with a count of 0 and a null array must still succeed. A count of `uint.MaxValue` must be rejected by both methods without any allocation or native read being attempted.

@@ -2,7 +2,8 @@
  * Managed copy of a native word-format record that holds a count and a contiguous native array of
  * paragraph tabulations. Update reads that array element by element from native memory. ToStruct
  * writes the managed array back into a newly allocated native block. Both methods keep the count
- * field and the array pointer in step.
+ * field and the array pointer in step, and both reject records where the two disagree or where the
+ * array would be too large to address, before anything is read or allocated.
  */
 namespace IDRSNET
 {
@@ -31,11 +32,19 @@
 
 		internal void Update(IDRS_DOC_WORD_FORMAT _struct)
 		{
+			int _iSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(IDRS_DOC_PARAGRAPH_TABULATION));
+			// A non-zero count needs a native array to read from; reading through a null pointer
+			// would crash the process. Check before any member is touched so a rejected record
+			// leaves this object unchanged.
+			if (_struct.uiParagraphTabulationCount > 0 && _struct.xParagraphTabulations == IntPtr.Zero)
+			{
+				throw new ArgumentException("The native word format declares " + _struct.uiParagraphTabulationCount + " paragraph tabulations but holds no tabulation array.", "_struct");
+			}
+			CheckParagraphTabulationCount(_struct.uiParagraphTabulationCount, _iSize);
 			this.ParagraphTabulationCount = _struct.uiParagraphTabulationCount;
 			// The array length follows the native count. With a count of zero the loop never runs
 			// and the native pointer is never read.
 			this.ParagraphTabulations = new CIDRSDocParagraphTabulation[_struct.uiParagraphTabulationCount];
-			int _iSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(IDRS_DOC_PARAGRAPH_TABULATION));
 			for (int i = 0; i < this.ParagraphTabulations.Length; i++)
 			{
 				IntPtr _ptr;
@@ -62,9 +71,30 @@
 
 			_struct.uiParagraphTabulationCount = this.ParagraphTabulationCount;
 			int _iSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(IDRS_DOC_PARAGRAPH_TABULATION));
-			// The block is sized from ParagraphTabulationCount, not from the array length, and
-			// this method does not free it. The loop below needs ParagraphTabulations to hold at
-			// least that many entries.
+			CheckParagraphTabulationCount(this.ParagraphTabulationCount, _iSize);
+			// The count must be backed by that many entries. Check before allocating so a
+			// mismatch cannot leave a native block behind.
+			if (this.ParagraphTabulationCount > 0)
+			{
+				if (this.ParagraphTabulations == null)
+				{
+					throw new InvalidOperationException("ParagraphTabulationCount is " + this.ParagraphTabulationCount + " but ParagraphTabulations is not set.");
+				}
+				if (this.ParagraphTabulations.Length < this.ParagraphTabulationCount)
+				{
+					throw new InvalidOperationException("ParagraphTabulationCount is " + this.ParagraphTabulationCount + " but ParagraphTabulations holds only " + this.ParagraphTabulations.Length + " entries.");
+				}
+				for (int i = 0; i < this.ParagraphTabulationCount; i++)
+				{
+					if (this.ParagraphTabulations[i] == null)
+					{
+						throw new InvalidOperationException("ParagraphTabulations has no entry at index " + i + ".");
+					}
+				}
+			}
+			// The block is sized from ParagraphTabulationCount, not from the array length. On
+			// success the caller owns it; if writing an entry fails it is freed here before the
+			// exception goes on. Entries past the count are ignored.
 			_struct.xParagraphTabulations = System.Runtime.InteropServices.Marshal.AllocHGlobal(_iSize * (int)this.ParagraphTabulationCount);
 			long _iPtr;
 			if (System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture == System.Runtime.InteropServices.Architecture.X86)
@@ -76,14 +106,34 @@
 				//x64
 				_iPtr = _struct.xParagraphTabulations.ToInt64();
 			}
-			for (int i = 0; i < this.ParagraphTabulationCount; i++)
+			try
 			{
-				IntPtr _ptr = new IntPtr(_iPtr);
-				System.Runtime.InteropServices.Marshal.StructureToPtr(this.ParagraphTabulations[i].ToStruct(), _ptr, false);
-				_iPtr += _iSize;
+				for (int i = 0; i < this.ParagraphTabulationCount; i++)
+				{
+					IntPtr _ptr = new IntPtr(_iPtr);
+					System.Runtime.InteropServices.Marshal.StructureToPtr(this.ParagraphTabulations[i].ToStruct(), _ptr, false);
+					_iPtr += _iSize;
+				}
+			}
+			catch
+			{
+				System.Runtime.InteropServices.Marshal.FreeHGlobal(_struct.xParagraphTabulations);
+				throw;
 			}
 
 			return _struct;
+		}
+
+		/// <summary>
+		/// Rejects tabulation counts whose native array could not be sized or addressed with int
+		/// offsets of _iSize-byte elements.
+		/// </summary>
+		private static void CheckParagraphTabulationCount(uint _uiCount, int _iSize)
+		{
+			if (_uiCount > (uint)(int.MaxValue / _iSize))
+			{
+				throw new ArgumentOutOfRangeException("ParagraphTabulationCount", _uiCount, "Too many paragraph tabulations for a single native array of " + _iSize + "-byte elements.");
+			}
 		}
 
 		public uint ParagraphTabulationCount
